Someone editing a string form item has no way to back out. Once they have typed over the value, the new text goes to the form as soon as they leave the box, and the old value must be retyped from memory. Forms should be able to opt in, by setting RevertOnEscape on the converter, to having Esc put back the text the item held when editing began, including after a candidate was picked. Editing stays open afterwards. Esc with nothing to undo must still reach the surrounding window. Forms that do not opt in must behave as today.

The control built here swaps between a display text and an edit box inside one grid. The box's text is bound to Data.Value in TwoWay mode, so whatever sits in the box ends up in the view model. Nothing in the way the box is wired gives a meaning to Esc, and nothing remembers what the item contained before the user started. The only way out of an edit is forward: leave the box and accept what was typed.

That is a real awkwardness for a form. A user who activates the wrong item and types a few characters has to recall the old value and enter it again. The view model may well still hold the old value at that moment, because a text box normally writes its text back when it loses focus, but there is no gesture that asks for it.

The first design question is what Esc should return to. Reloading the bound value is the obvious answer, and it covers plain typing. It does not cover the candidate command, which the same box can run from Alt+Down, Alt+Up and F4. That command probably writes the chosen candidate straight to the view model, so a reload would bring back the candidate and not the value the user began with. I therefore define the starting point as the text the box shows when it becomes active, and take it from IsActiveChanged, which this class already relies on to notice the end of an edit.

With the remembered text in hand I could simply assign it and write it to the source every time. I prefer two steps. First I call UpdateTarget, which reloads the box from the view model and performs no write of its own. Only if the result still differs from the starting text do I assign that text and call UpdateSource. The distinction matters for an item whose value is null: the box shows an empty string, and an unconditional write would turn null into an empty string merely because the user pressed Esc.

Take an item whose value is "1200", where the user types "1250" and presses Esc. Under the present lines this class does nothing with the key, the box keeps "1250", and that is what reaches Data.Value when the user moves on. With the option on, the remembered text is "1200", the box differs from it, the reload brings "1200" back, and the second step is skipped because the two now match.

Now take an item holding "A" for which a candidate puts "B" into the view model while the box remains active. Today Esc leaves "B" in place. With the option on, the reload yields "B" again, which is not "A", so the text is set to "A" and pushed to the source immediately. The same path serves a binding that writes on every keystroke, should LimitTextBox change the usual default, so the result does not depend on when the binding commits.

I do not want to take Esc away from the rest of the window. A dialog with a cancel button usually closes on it, and the user expects that when no edit is pending. So the key is left unhandled when the text equals the starting text, and marked handled only when something is put back. In a dialog the natural sequence becomes one Esc to undo the edit and a second one to close.

That sequence has a trap in key repeat. Holding Esc a little too long would undo the text on the first event and then, with the text back at its start, let the repeats through to close the dialog. I swallow repeated Esc events while an edit is in progress, so one long press has at most one effect. A press that had nothing to undo has already gone through on its first event, so nothing useful is lost.

Input method composition deserves a thought too, since these are text items that may well take Japanese input. While a composition is open, Esc belongs to the input method, and WPF reports such a key as Key.ImeProcessed and not Key.Escape. Comparing e.Key with Key.Escape is therefore enough to leave composition alone. I also ignore Esc combined with any modifier.

I listen on PreviewKeyDown and not through another KeyBinding. A KeyBinding with a command would need a command object whose availability mirrors whether the text has changed, and it gives no sight of IsRepeat. The preview event also runs before the box's own key handling. LimitTextBox may have some use for Esc itself, which still has to be checked; if it does, it keeps the key whenever there is nothing to put back.

After a revert the box stays active and its text is selected. Ending the edit would be the alternative, but that means moving focus somewhere, and the right destination is not this class's to guess. Staying put also means the swap back to the display text, the RichBorder size and the z-index reset keep running from the deactivation handler exactly as before, with no second route to the same cleanup. Selecting the text lets the user type the intended value straight away.

The behaviour is opt-in through a public property on the converter that defaults to false. Swallowing a key is something a form author should choose, and a converter is probably declared as a resource, where setting a property is natural. I leave the converter parameter alone, because Convert ignores it today and giving it a meaning could surprise a binding that already passes one. The property is read while the control is being built, so changing it later affects only controls built afterwards. CreateLimitTextBox is static and private, so I hand it the flag as an argument and keep it static.

The starting text lives in a local variable captured by the two handlers. One converter instance probably serves many items, so a field on it would mix their texts, while a captured local belongs to exactly one box. It returns to null when the box is deactivated, and Esc is ignored in that state. One limit remains: if picking a candidate deactivates the box and then activates it again, the picked value becomes the new starting point. That depends on how the candidate command shows its list and has to be checked in a running form.

Tests need an STA thread. They should pin down that, with the property left at false, Esc stays unhandled and the text untouched; that with it on, "1250" goes back to "1200" and the event is handled; that a view model changed from "A" to "B" mid-edit ends at "A" in both box and source; that an unchanged text leaves the key unhandled; and that a repeated Esc is handled without further effect. A null value that still reads null right after typing and Esc is worth its own case, since it is what the two-step restore protects.

@@ -6,6 +6,10 @@
  * AddTextBaseEventHandler attaches relies on these indices. When the text box stops being active,
  * it shows index 0 again, collapses the others, resets the RichBorder size from the view model and
  * clears the grid's z-index.
+ *
+ * With RevertOnEscape set, Esc during an edit puts back the text the box held when it became
+ * active. The box stays active afterwards, so the switch back to display mode remains the job of
+ * the deactivation handler alone.
  */
 using Obtato.CommonApp.WPF.Control.Misc;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Common.UIComponents;
@@ -24,6 +28,14 @@
     [ValueConversion(typeof(StringInputItemBaseViewModel), typeof(FrameworkElement))]
     public class StringTextBoxToControlConverter : IValueConverter
     {
+        /// <summary>[設定] 編集中の Esc キーで編集開始時の文字列に戻すかどうか（既定値: false）</summary>
+        /// <remarks>
+        /// Convert reads this while it builds the control, so a later change affects only the
+        /// controls built after it. When there is nothing to put back, Esc is left unhandled and
+        /// still reaches the surrounding window.
+        /// </remarks>
+        public bool RevertOnEscape { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var viewModel = value as StringInputItemBaseViewModel;
@@ -40,7 +52,7 @@
             // handler below uses; putting another child first would make it show or hide the wrong
             // element.
             innerGrid.Children.Add(adjustText); // ディスプレイ表示
-            innerGrid.Children.Add(CreateLimitTextBox(viewModel)); // (非表示)
+            innerGrid.Children.Add(CreateLimitTextBox(viewModel, RevertOnEscape)); // (非表示)
             if (ViewModelToControlHelper.IsUseCandidate(viewModel))
             {
                 innerGrid.Children.Add(ViewModelToControlHelper.CreateCandidateButton(viewModel)); // ディスプレイ表示
@@ -72,7 +84,7 @@
         private static readonly Thickness _textBoxPadding = new Thickness(0);
         private static readonly Thickness _textBoxCompletionPadding = new Thickness(0, 0, 15, 0);
 
-        private static LimitTextBox CreateLimitTextBox(object dataContext)
+        private static LimitTextBox CreateLimitTextBox(object dataContext, bool revertOnEscape)
         {
             var limitTextBox = new LimitTextBox { DataContext = dataContext };
             limitTextBox.IsTabStop = true;
@@ -107,6 +119,12 @@
                 Path = new PropertyPath("Data.Value"),
             };
             limitTextBox.SetBinding(TextBox.TextProperty, binding);
+
+            // Reverting goes through the binding set just above, so it is attached only after it.
+            if (revertOnEscape)
+            {
+                AddRevertEventHandler(limitTextBox);
+            }
 
             // Alt+Down, Alt+Up and F4 all run the same candidate command.
             if (ViewModelToControlHelper.IsUseCandidate(dataContext as LayoutControlViewModel))
@@ -162,5 +180,61 @@
                 ViewModelToControlHelper.ClearZIndex(grid);
             };
         }
+
+        /// <summary>[イベント] Esc キーで編集開始時の文字列に戻す</summary>
+        private static void AddRevertEventHandler(LimitTextBox limitTextBox)
+        {
+            // The text the box held when it became active; null while no edit is in progress.
+            // It is a captured local because one converter instance can serve many text boxes.
+            string startText = null;
+
+            limitTextBox.IsActiveChanged += (o, e) =>
+            {
+                startText = (bool)e.NewValue ? limitTextBox.Text : null;
+            };
+
+            limitTextBox.PreviewKeyDown += (o, e) =>
+            {
+                // During an IME composition the key arrives as Key.ImeProcessed, so Esc still
+                // cancels the composition and does not get past this check.
+                if (e.Key != Key.Escape) return;
+                if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+                if (startText == null) return; // 編集中のみ実行
+
+                // Without this, holding Esc would revert the text first and then let the repeated
+                // events through, which could close the surrounding dialog.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Nothing to put back: leave the key to the surrounding window.
+                if (limitTextBox.Text == startText) return;
+
+                RevertText(limitTextBox, startText);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>編集開始時の文字列に戻し、全選択する</summary>
+        private static void RevertText(LimitTextBox limitTextBox, string startText)
+        {
+            var expression = limitTextBox.GetBindingExpression(TextBox.TextProperty);
+
+            // For text that was only typed, reloading from the view model is enough. It writes
+            // nothing itself, so a null value is not replaced by an empty string here.
+            expression.UpdateTarget();
+
+            // The view model itself may have changed during the edit, for example through the
+            // candidate command. Then the starting text has to be written back to it.
+            if (limitTextBox.Text != startText)
+            {
+                limitTextBox.Text = startText;
+                expression.UpdateSource();
+            }
+
+            limitTextBox.SelectAll();
+        }
     }
 }
